The pressure curve wizard accepts the same temperature or the same pressure in two of its five boxes and moves on without a word. A repeated point adds nothing to the curve and wastes a long series of holds. Repeats should be refused on the input screen like any other bad value, with a message saying that values must not repeat. Distinct values must be accepted as before.

SaveInputValues reads the five boxes named typeParam + 0..4 and asks only one thing of each number: that it lies strictly between min and max. Nothing compares a box with those before it. If the temperatures are -40, -10, 23, 23 and 85, every one passes, storage ends up with 23 twice, error stays false and no message appears. The five points are meant to be separate supports of one curve, so two equal ones probably leave the equation system with nearly identical rows and useless coefficients, and the operator would find that out only after all the readings.

The natural place to catch this is the same loop, because storage is cleared first and then holds exactly the values accepted from earlier boxes. Asking storage.Contains before the range test is enough. A repeated value is not added, so storage ends with fewer than five entries, and the comment beside the clearing says both callers check Count. They therefore need no change. In the example, the second 23 now goes to WrongValueBox, storage holds -40, -10, 23 and 85, and the screen is stepped back the way it is for any other failure.

I considered demanding ascending order, which would also rule out repeats. That would refuse distinct values entered in another order, which are accepted today, and the task does not ask for it. I also leave near-equal values alone: how close two points may be depends on the sensor, and any threshold I picked would be a guess. The comparison is made on parsed numbers, so 23 and 23.0 count as the same point.

The message needs its own handling. The existing text speaks of a wrong value and a permitted range, which would mislead someone whose numbers are all in range, so repeats get a separate flag and a separate sentence, worded for temperature or pressure by typeParam. With -40, abc, 23, 23 and 85, the present code complains only about the range, and once abc is corrected the double 23 slips through. With both flags, one message box carries both sentences on separate lines. An input with only range or parse failures still gets exactly the old text. That text quotes limits in мА, which fits neither quantity, but rewording it is a separate matter and I leave it as it is.

A value out of range never reaches storage, so typing the same bad number twice is still reported as a range failure and not as a repeat. Tests should pin down that five distinct values are all stored in box order, that a repeat leaves four stored and keeps the first occurrence, and that inputValues gets no entry from the repeated box. The existing tests create a PressureCalibration without running its constructor; no signature or field changes here, so that keeps working.

@@ -422,12 +422,15 @@
                 AllSentReceivedHandler(null, null);
         }
         /// <summary>
-        /// Reads the boxes typeParam + 0..4 and keeps values strictly between min and max. Each
-        /// kept value is recorded with its unit in inputValues under the box name.
+        /// Reads the boxes typeParam + 0..4 and keeps values strictly between min and max that do
+        /// not repeat the value of an earlier box. Each kept value is recorded with its unit in
+        /// inputValues under the box name.
         /// </summary>
         private void SaveInputValues(CalibratorButtonClickArgs e, string typeParam, List<double> storage, double min = double.MinValue, double max = double.MaxValue)
         {
             bool error = false;
+            // Kept apart from error, because a repeated value gets its own message.
+            bool repeated = false;
             // The list is cleared first, so a repeated submission replaces it rather than
             // extending it. After an error it holds only the valid entries, which is why both
             // callers check Count.
@@ -437,7 +440,14 @@
             {
                 if (Card.CheckRightValue(((e.getElementByName(typeParam + i)) as TextBox).Text, typeof(double), out object enteredParam))
                 {
-                    if ((double)enteredParam > min && (double)enteredParam < max)
+                    // storage holds the values kept from earlier boxes, so of two equal values the
+                    // first is kept and the later box is refused.
+                    if (storage.Contains((double)enteredParam))
+                    {
+                        MainWindow.WrongValueBox(((e.getElementByName(typeParam + i)) as TextBox), false);
+                        repeated = true;
+                    }
+                    else if ((double)enteredParam > min && (double)enteredParam < max)
                     {
                         storage.Add((double)enteredParam);
                         string param_type;
@@ -460,11 +470,21 @@
                     error = true;
                 }
             }
-            if (error)
+            if (error || repeated)
             {
-                // One message covers every failure; currentStep is stepped back before the base
-                // handler runs.
-                System.Windows.MessageBox.Show("Неверное значение, допустимые значения от 3.1 до 11.9 мА");
+                // One message box covers every failure, with one line per kind of failure;
+                // currentStep is stepped back before the base handler runs.
+                List<string> messages = new List<string>();
+                if (error)
+                    messages.Add("Неверное значение, допустимые значения от 3.1 до 11.9 мА");
+                if (repeated)
+                {
+                    if (typeParam == "temp")
+                        messages.Add("Значения температуры не должны повторяться");
+                    else
+                        messages.Add("Значения давления не должны повторяться");
+                }
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, messages));
                 currentStep--;
                 AllSentReceivedHandler(null, null);
             }
